The group permission window does not track whether anything has changed since the tree was loaded. The confirm button is always enabled, and it resends the same relations even when nothing was touched. Closing the window silently throws away any edits. The select-all box does not follow the tree: it opens as "select all" even when every node is already checked. For the signed-in user's own group the tree is disabled, yet select-all can still change every check. The window should know which checks differ from the stored ones, save or warn accordingly, and keep select-all consistent with the tree.

Today the window has no memory of what it loaded. `BindPermissionTreeData` builds the tree, marks the checked nodes and hands the collection to `tvRelatePermission.ItemsSource` on the UI thread. After that the only record of the stored relations is the current checks themselves. Every click changes them, and nothing can tell an edited tree from the one that came from the server. As a result, `btnConfirm_Click` always offers to save, and closing the window discards edits without a word.

The select-all box has a related problem. Its text and check are set only by `chkSelectAll_Click`, and `btnRefresh_Click` resets it to the unchecked "select all" state. Nothing aligns it with the tree after the tree is bound or after single nodes are clicked. Take a tree whose nodes all come back checked, as a super admin group's probably do. The box still reads "select all", so the first click checks everything again and only the second click clears it.

The own-group case has a further gap. `LoadData` disables `tvRelatePermission` and shows the `LNG_CustomKey2465` message, but it leaves `chkSelectAll` enabled. One click on that box runs `ObjPermission.CheckNode` over the whole disabled tree, and the confirm button would then save the result. The box should be disabled together with the tree.

My plan is to remember the set of checked nodes whenever the tree is bound or saved, in a field `savedCheckedPermissions`. A `HasUnsavedChanges` method compares that set with what `GetSelectPermissions` returns now. I store the `ObjPermission` node references rather than permission ids. The tree is rebuilt on every load, and the snapshot is retaken at the same moment, so references are exactly as precise as ids. This also spares me any assumption about the type of `PermisionId`. The nodes are unique within a tree, so comparing the counts and then checking membership is a complete equality test. Everything that touches the snapshot runs on the UI thread: the dispatcher lambda, the click handlers and the closing handler. No locking is needed.

I take the snapshot from the displayed checks, not from the stored relation list, for a deliberate reason. For a super admin group every node is shown checked regardless of what the server holds. A snapshot taken from the stored relations would flag such a group as changed the moment it opens, and it would nag on every close. The user opened the window to see the displayed state, so that state is the baseline.

With a snapshot in place, several places need to refresh their state, and I gather that work in a few small methods. `UpdateConfirmState` enables `btnConfirm` only while `HasUnsavedChanges` is true. `UpdateSelectAllState` walks the bound tree with a recursive `AreAllChecked`. It calls `SetSelectBoxContent(false)` when every node at every depth is checked, and `SetSelectBoxContent(true)` otherwise. An empty or missing tree counts as not all checked. `SetSelectBoxContent` only assigns `Content` and `IsChecked`, neither of which raises `Click`, so this resync cannot loop back into `chkSelectAll_Click`. `RefreshEditState` calls both. `chkPermission_Click` calls it after `SetPermissionCheck`, because propagation can move many checks, including the last missing one. `chkSelectAll_Click` already sets the box itself, so it only needs `UpdateConfirmState`.

The dispatcher lambda in `BindPermissionTreeData` becomes the point where a load finishes. It assigns `ItemsSource`, takes the snapshot and refreshes the state. `LoadData` disables the confirm button as soon as the waiting box appears, because nothing should be saved against a half-loaded tree. The error branch of `OnTaskLoadData` leaves the old tree and its snapshot in place. If that branch did nothing more, the confirm button would stay disabled even when the old tree still had pending edits, so its dispatcher lambda also calls `RefreshEditState`. A refresh still discards pending edits, because that is what the user asked for, and the reloaded checks become the new baseline. I note this in the refresh handler's comment. I also extend that comment, since the box is now synced again once the tree is bound.

Saving moves out of `btnConfirm_Click` into `SaveRelatePermissions`, which returns whether it succeeded. It keeps the same order. It shows the `LNG_CustomKey2463` tip and stops when the list is empty. It calls `UserGroupManager.Instance.SaveRelatePermission`, shows `LNG_CustomKey2464` on a null `SendError`, and otherwise shows the error. On success it also retakes the snapshot and updates the confirm button. `btnConfirm_Click` still asks the `LNG_CustomKey2462` question first and closes only when the answer is Yes and the save succeeded. The existing comment about other answers stays true.

The closing guard is a `Closing` handler subscribed only in the group constructor. The user constructor collapses the confirm button and cannot save, so there is nothing to guard there. `HasUnsavedChanges` also returns false whenever `relateType` is not 1. When there are pending changes, the handler asks the same `LNG_CustomKey2462` question the confirm button asks. On Yes it saves, and it cancels the close only if the save fails, so the error is shown and the edits survive. Any other answer lets the window close without saving. I reuse the existing question rather than invent a new language key that may not exist in the resource files.

There is no risk of a second prompt after a successful save from the button. The save retakes the snapshot before `Close` runs, so the `Closing` handler finds no changes and returns at once. Also, `GetRelatePermissions` never returns an empty list, because it adds the `permissionId` 0 entry. The empty-list branch in `SaveRelatePermissions` is therefore kept only to preserve behaviour, not relied on.

Here is one example. A group has no stored relations, so the snapshot is empty and the confirm button starts disabled. The user clicks select all, every node becomes checked, and the box now reads "cancel". The current set no longer equals the empty snapshot, so confirm is enabled. Clicking the box again clears every node and the sets match again, so confirm goes back to disabled, and closing the window asks nothing. Today confirm would be enabled throughout, and closing after the first click would silently drop the change.

A second example is the own group. Under the current lines, select-all can clear that group's disabled tree and confirm can save an empty permission set for it. Under the new lines the box is disabled alongside the tree, and no edit is possible. `HasUnsavedChanges` therefore stays false, so the confirm button stays disabled as well.

Several behaviours should be pinned by tests. Confirm is disabled right after load and during a reload. It enables after a click and disables again when the click is reverted. Select-all shows the checked "cancel" state when a loaded tree is fully checked. Closing with edits prompts, and a failed save keeps the window open. For the user view, neither a close prompt nor a change in button state occurs.

@@ -5,7 +5,9 @@
  * check propagation and the save all work on the same ObjPermission collection bound to the tree's
  * ItemsSource. Ticking a node pushes its state down to every descendant and then up through its
  * ancestors. Saving walks the tree for each checked node and sends one JsRelatePermission per node
- * for the group.
+ * for the group. The checks the tree was last bound or saved with are remembered, so the confirm
+ * button is enabled only while the current checks differ from them, the select-all box follows
+ * the tree, and closing the group view with pending changes asks whether to save them first.
  */
 using JalneLix.Model;
 using IsFitBusiness.User.jsObj;
@@ -17,6 +19,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -47,6 +50,11 @@
         /// the user view.
         /// </summary>
         private bool isOnlyShowData = false;
+        /// <summary>
+        /// The nodes that were checked when the tree was last bound or saved; HasUnsavedChanges
+        /// compares the current checks with it. Only read and written on the UI thread.
+        /// </summary>
+        private HashSet<ObjPermission> savedCheckedPermissions = new HashSet<ObjPermission>();
 
         public RelatePermissionWindow(JsUserGroup userGroup)
         {
@@ -56,6 +64,8 @@
             this.userGroup = userGroup;
             this.Title = string.Format(GetString("LNG_CustomKey2460"), this.userGroup.groupName);
             this.isOnlyShowData = false;
+            // Only the group view can save, so only it asks about pending changes on close.
+            this.Closing += RelatePermissionWindow_Closing;
 
             //需要加载页面完成后再执行当前方法；否则日志中会提示控件对象还没创建
             this.Loaded += (sender, e) =>
@@ -103,12 +113,14 @@
                     ObjPermission.CheckNode(lstPermissions, false);
                     SetSelectBoxContent(true);
                 }
+                this.UpdateConfirmState();
             }
         }
 
         /// <summary>
         /// Resets the select-all box to its unchecked state before rebuilding, so it does not claim
-        /// a state the reloaded tree lacks.
+        /// a state the reloaded tree lacks; once the new tree is bound the box is synced to it.
+        /// Reloading discards pending changes and takes the reloaded checks as the saved state.
         /// </summary>
         private void btnRefresh_Click(object sender, RoutedEventArgs e)
         {
@@ -135,6 +147,9 @@
                 {
                     this.SetPermissionCheck(objPermission, false);
                 }
+                // Propagation may have changed many checks, so both the select-all box and the
+                // confirm button are judged again from the whole tree.
+                this.RefreshEditState();
             }
         }
 
@@ -142,26 +157,29 @@
         {
             // Any answer other than Yes leaves the tree unchanged and the window open.
             MessageBoxResult result = MsgBox.Question(GetString("LNG_CustomKey2462"));
-            if (result == MessageBoxResult.Yes)
-            {
-                List<JsRelatePermission> lstRelatePermissions = this.GetRelatePermissions();
-                if (lstRelatePermissions.Count == 0)
-                {
-                    UIExtend.Tips(GetString("LNG_CustomKey2463"));
-                    return;
-                }
-                // A null SendError means the save succeeded and the window closes; otherwise the
-                // error is shown and the window stays open with its checks.
-                SendError sendError = UserGroupManager.Instance.SaveRelatePermission(lstRelatePermissions);
-                if (sendError == null)
-                {
-                    UIExtend.Tips(GetString("LNG_CustomKey2464"));
-                    this.Close();
-                }
-                else
-                {
-                    MsgBox.Error(sendError);
-                }
+            // The window closes only after a successful save; a failed save leaves it open with
+            // its checks.
+            if (result == MessageBoxResult.Yes && this.SaveRelatePermissions())
+            {
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// When the group view closes with checks that differ from the saved ones, asks the same
+        /// question as the confirm button. Yes saves first and keeps the window open if the save
+        /// fails; any other answer closes without saving.
+        /// </summary>
+        private void RelatePermissionWindow_Closing(object sender, CancelEventArgs e)
+        {
+            if (!this.HasUnsavedChanges())
+            {
+                return;
+            }
+            MessageBoxResult result = MsgBox.Question(GetString("LNG_CustomKey2462"));
+            if (result == MessageBoxResult.Yes && !this.SaveRelatePermissions())
+            {
+                e.Cancel = true;
             }
         }
 
@@ -183,6 +201,8 @@
             // The tree is filled later; BindPermissionTreeData posts its ItemsSource assignment
             // back to the UI thread.
             waitingBox.ShowWaiting();
+            // Nothing can be saved until the new tree is bound and compared with its snapshot.
+            btnConfirm.IsEnabled = false;
             Task task = new Task(() =>
             {
                 this.OnTaskLoadData();
@@ -190,11 +210,13 @@
             task.Start();
 
             // Only the group view can match here: when the group is the signed-in user's own
-            // group, a message is shown and the whole tree is disabled.
+            // group, a message is shown and the whole tree and the select-all box are disabled, so
+            // no check of the group can change.
             if (this.userGroup != null && this.userGroup.groupId == UserInfoManager.Instance.LoginUserDetail.groupId)
             {
                 tbkMsg.Text = GetString("LNG_CustomKey2465");
                 tvRelatePermission.IsEnabled = false;
+                chkSelectAll.IsEnabled = false;
             }
         }
 
@@ -220,6 +242,104 @@
                     this.chkSelectAll.IsChecked = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Brings the select-all box and the confirm button in line with the current tree.
+        /// </summary>
+        private void RefreshEditState()
+        {
+            this.UpdateSelectAllState();
+            this.UpdateConfirmState();
+        }
+
+        /// <summary>
+        /// Shows the checked "cancel" state only when the tree has items and every node at every
+        /// depth is checked; otherwise the unchecked "select all" state.
+        /// </summary>
+        private void UpdateSelectAllState()
+        {
+            IList<ObjPermission> lstPermissions = tvRelatePermission.ItemsSource as IList<ObjPermission>;
+            bool isAllChecked = lstPermissions != null && lstPermissions.Count > 0 && AreAllChecked(lstPermissions);
+            SetSelectBoxContent(!isAllChecked);
+        }
+
+        /// <summary>
+        /// The confirm button is enabled only while there is something new to save.
+        /// </summary>
+        private void UpdateConfirmState()
+        {
+            btnConfirm.IsEnabled = this.HasUnsavedChanges();
+        }
+
+        private static bool AreAllChecked(IList<ObjPermission> lstPermissions)
+        {
+            foreach (ObjPermission objPermission in lstPermissions)
+            {
+                if (!objPermission.IsChecked || !AreAllChecked(objPermission.Children))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Remembers the currently checked nodes as the saved state.
+        /// </summary>
+        private void TakeCheckedSnapshot()
+        {
+            this.savedCheckedPermissions = new HashSet<ObjPermission>(GetSelectPermissions());
+        }
+
+        /// <summary>
+        /// True when the group view's checked nodes differ from the snapshot; the user view never
+        /// saves, so it never has unsaved changes.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (this.relateType != 1)
+            {
+                return false;
+            }
+            List<ObjPermission> lstSelectPermission = GetSelectPermissions();
+            if (lstSelectPermission.Count != this.savedCheckedPermissions.Count)
+            {
+                return true;
+            }
+            foreach (ObjPermission objPermission in lstSelectPermission)
+            {
+                if (!this.savedCheckedPermissions.Contains(objPermission))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sends the checked relations of the group. A null SendError means the save succeeded:
+        /// the current checks become the saved state and true is returned; otherwise the error is
+        /// shown and false is returned.
+        /// </summary>
+        private bool SaveRelatePermissions()
+        {
+            List<JsRelatePermission> lstRelatePermissions = this.GetRelatePermissions();
+            if (lstRelatePermissions.Count == 0)
+            {
+                UIExtend.Tips(GetString("LNG_CustomKey2463"));
+                return false;
+            }
+            SendError sendError = UserGroupManager.Instance.SaveRelatePermission(lstRelatePermissions);
+            if (sendError == null)
+            {
+                UIExtend.Tips(GetString("LNG_CustomKey2464"));
+                this.TakeCheckedSnapshot();
+                this.UpdateConfirmState();
+                return true;
+            }
+            MsgBox.Error(sendError);
+            return false;
         }
 
         private void SetPermissionCheck(ObjPermission objPermission, bool isChecked)
@@ -304,6 +424,9 @@
                 Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, (Action)(() =>
                 {
                     MsgBox.Error(result.ErrMessage);
+                    // The tree and its snapshot are left as they were, so pending changes can
+                    // still be saved.
+                    this.RefreshEditState();
                 }));
                 waitingBox.HideWaiting();
                 return;
@@ -360,6 +483,9 @@
             Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, (Action)(() =>
             {
                 tvRelatePermission.ItemsSource = obsPermission;
+                // The freshly bound checks are the saved state the confirm button is judged against.
+                this.TakeCheckedSnapshot();
+                this.RefreshEditState();
             }));
         }
 
